Once a motor move is aborted, the motor model offers no way to carry on with it. Repeating an up or down step from the halted position overshoots the end originally intended, and a depth or angled move has to be entered again. We want an aborted move to be resumable to its original end position. The UI should be able to tell when that is possible, where the motor would go, and when either changes. Nothing may be resumable after an emergency stop, a new move, going home or redefining home. Existing move, abort and event behaviour must stay as it is for current callers.

Abort today does one thing: it calls AbortMotion on the device. The model keeps no memory of what was in progress, so once the motor halts there is nothing to go back to. Each move method works out an expected end position and hands it to UpdateTargetPosition listeners, but that value lives only in the method call. The knowledge needed for a resume therefore exists for a moment and is then thrown away.

The gap hurts most with relative moves. Take a motor at 500 and MoveUp with length 100. The published target is 400 and the device is told to move by -100. If Abort lands at 460, the only similar command is MoveUp with 100 again, which publishes 360 and sends another -100. The operator wanted 400 and has to work out that 60 is left. With the new behaviour the model remembers 400, and resuming sends an absolute move to 400.

Sending that absolute move is sound because the present code already treats the two scales as one. GoToDepth publishes its depth unchanged as the target, while MoveUp and MoveDown publish Position minus or plus the length through the same event. A relative end position is therefore a valid depth, and a resumed step can go through GoToDepth. Listeners then see the target republished before the command, just as for a fresh move.

An angled move needs more care. GoToDepthWithAngle publishes a distance computed by MotorCalculator but gives the device the raw depth and angle. Resuming with a plain absolute move to the computed distance would probably land in the same place, but it would use a different device command from the one the operator chose. I keep the depth and angle alongside the end position, and resume by calling GoToDepthWithAngle with the original pair. The operation is then the same in kind as the one interrupted.

I considered relying on TargetPosition instead of a separate record. It has a public setter and listeners write it, so its value depends on who is subscribed and when they last wrote. It also cannot say whether the move was angled. A small private record of depth, optional angle and end position is immutable and belongs to the model, so a resume cannot be redirected by a view that changes its displayed target.

Two states are needed: the move most recently sent, and the move an abort has cut short. A new move replaces the first and clears the second, since an operator who picks another destination has given up the old one. Abort turns the first into the second. A second Abort finds no current move and leaves the interrupted one alone, which matters because people press a stop button more than once.

The tempting shortcut is to forget the current move whenever MotionStopped arrives. That is unsafe when a move is sent with isAbortMotionEnabled while the motor is running: the device probably reports the old motion stopping after the new move has been recorded, and the new one would be lost. So the stop handler forgets the move only when Position equals its end position. For a motor passing 700 on the way to 1200 and redirected to 300, a stop at 700 leaves the move to 300 in place.

Abort makes the same comparison, because the stop notification for a finished move may not have arrived yet. If GoToDepth with 1200 has completed and Position reads 1200, Abort leaves nothing to resume; if it reads 900, the move to 1200 becomes resumable. A position report that lags or settles a unit away may offer a resume of almost no distance, which is harmless. I prefer that to a tolerance, since nothing here says what tolerance a given axis would need.

In Abort the device command goes first and the bookkeeping follows, so halting the motor never waits for a listener. The current move is read after AbortMotion returns, not captured before it. If the device raises its emergency stop during that call, the record is already cleared and Abort must not bring it back from a stale local variable.

Emergency stop differs from an ordinary abort. Somebody or something decided the motor must not continue, and a one-press way back to the same target is the wrong thing to offer. The handler clears both records before re-raising the event, so a listener that checks availability inside its handler already gets false. The event itself keeps the model as sender and a fresh MotorEventArgs.

Homing also invalidates stored positions. DefineHome presumably changes where zero lies, so an end position of 400 from before would afterwards mean a different physical place. GoHome is a new destination, so it supersedes whatever was interrupted. Both clear the records before sending their command. An aborted home run is deliberately not resumable: it has no depth in this model, and calling GoHome again does the job.

For the UI I expose a flag, the nullable end position, and a change event that fires only when the interrupted move really changes. A normal move with nothing interrupted raises no extra event. The motors interface hands out MotorModel instances, and since all of this is additive, that contract is unaffected. The change event can fire on whatever thread the device uses for its emergency stop, so a view probably has to marshal it as it does for the existing events.

One internal difference deserves mention. The angle calculation used to run only when UpdateTargetPosition had a listener; now it always runs, because the record needs the end position even without one. I publish the calculator's result untouched and convert only the stored copy to int, so a listener that unboxes the sender keeps receiving the type it gets now. GoToDepth likewise still publishes an int equal to the requested depth.

Tests with a fake device should pin the relative case first: position 500, MoveUp 100, position 460, Abort, resume, and expect MoveAbsolute with 400 and not a second relative move. Next come an angled move that resumes with the same depth and angle, an abort at the end position that offers nothing, and a double abort that still offers the move. Others should check that emergency stop, a new move, DefineHome and GoHome each withdraw the offer, and that resuming with nothing interrupted sends no command. The case of a stop event arriving for a superseded motion deserves its own test, because a later simplification would most easily break it.

@@ -5,6 +5,8 @@
  * own events. Each move method first raises UpdateTargetPosition with the expected end position
  * boxed as the sender and null arguments, then sends the move command, so listeners see the new
  * target before the move is requested.
+ * The move in progress is remembered, so that after Abort it can be resumed to its original end
+ * position. An emergency stop, a new move, GoHome or DefineHome withdraws that possibility.
  */
 using System;
 using System.Windows.Media;
@@ -28,6 +30,17 @@
         public event EventHandler UpdateLedColor;
 
         /// <summary>
+        /// Raised when CanResume and ResumePosition change, with this model as sender.
+        /// </summary>
+        public event EventHandler CanResumeChanged;
+
+        // The move most recently sent, until it reaches its end position, is aborted or is dropped.
+        private DepthMove _currentMove;
+
+        // The move cut short by Abort, or null when there is nothing to resume.
+        private DepthMove _interruptedMove;
+
+        /// <summary>
         /// Set once in the constructor; every forwarding property and command goes to this device.
         /// </summary>
         public readonly IMotorDevice MotorDevice;
@@ -78,6 +91,26 @@
         public int Position
         {
             get { return MotorDevice.Position; }
+        }
+
+        /// <summary>
+        /// True when Abort cut a move short and ResumeMove can still complete it.
+        /// </summary>
+        public bool CanResume
+        {
+            get { return _interruptedMove != null; }
+        }
+
+        /// <summary>
+        /// End position ResumeMove would go to, or null when there is nothing to resume.
+        /// </summary>
+        public int? ResumePosition
+        {
+            get
+            {
+                var move = _interruptedMove;
+                return move == null ? (int?)null : move.EndPosition;
+            }
         }
 
         public string Port
@@ -106,6 +139,9 @@
 
         private void MotorDevice_EmergencyStop(object sender, EventArgs e)
         {
+            // Going on after an emergency stop must be a deliberate new move, never a resume.
+            ForgetMoves();
+
             // Re-raised with this model as sender and a fresh MotorEventArgs, so the device's own
             // arguments are dropped.
             if (EmergencyStop != null)
@@ -116,9 +152,7 @@
         {
             // Publishes the requested depth unchanged as the target: for newDepth 1200, listeners
             // receive 1200 before MoveAbsolute is sent.
-            var targetPosition = Convert.ToInt32(newDepth);
-            if (UpdateTargetPosition != null)
-                UpdateTargetPosition(targetPosition, null);
+            BeginMove(new DepthMove(newDepth, null, newDepth), newDepth);
             MotorDevice.MoveAbsolute(newDepth, isAbortMotionEnabled);
 
         }
@@ -130,8 +164,8 @@
         {
             // The published target is the distance MotorCalculator computes from depth and angle,
             // while the device is given the raw depth and angle.
-            if (UpdateTargetPosition != null)
-                UpdateTargetPosition(Utilities.MotorCalculator.CalculateDistanceUsingSensorAngle(newDepth, sensorAngle), null);
+            var targetPosition = Utilities.MotorCalculator.CalculateDistanceUsingSensorAngle(newDepth, sensorAngle);
+            BeginMove(new DepthMove(newDepth, sensorAngle, Convert.ToInt32(targetPosition)), targetPosition);
             MotorDevice.MoveAbsoluteWithAngle(newDepth, sensorAngle, isAbortMotionEnabled);
 
         }
@@ -146,8 +180,7 @@
             // Up is the negative direction: at position 500 with length 100, the published target
             // is 400 and the device moves by -100.
             var targetPosition = Convert.ToInt32(MotorDevice.Position - length);
-            if (UpdateTargetPosition != null)
-                UpdateTargetPosition(targetPosition, null);
+            BeginMove(new DepthMove(targetPosition, null, targetPosition), targetPosition);
             MotorDevice.MoveRelative(-length, isAbortMotionEnabled);
         }
 
@@ -156,29 +189,86 @@
             // Down is the positive direction: at position 500 with length 100, the published
             // target is 600 and the device moves by +100.
             var targetPosition = Convert.ToInt32(MotorDevice.Position + length);
+            BeginMove(new DepthMove(targetPosition, null, targetPosition), targetPosition);
+            MotorDevice.MoveRelative(length, isAbortMotionEnabled);
+        }
+
+        public void DefineHome()
+        {
+            // Remembered end positions are measured from the old home and mean nothing afterwards.
+            ForgetMoves();
+            MotorDevice.DefineHome();
+        }
+
+        public void GoHome()
+        {
+            // Homing replaces any earlier move and is itself repeated by calling GoHome again.
+            ForgetMoves();
+            MotorDevice.GoHome();
+        }
+
+        public void StartPositionStreaming()
+        {
+            MotorDevice.StartPositionStream();
+        }
+
+        public void Abort()
+        {
+            MotorDevice.AbortMotion();
+
+            // Read only after the command, so that an emergency stop raised meanwhile still wins.
+            // A second Abort finds no current move and keeps the interrupted one.
+            var move = _currentMove;
+            if (move == null)
+                return;
+            _currentMove = null;
+            if (!HasReachedEnd(move))
+                SetInterruptedMove(move);
+        }
+
+        /// <summary>
+        /// Completes the move that Abort cut short; does nothing when CanResume is false.
+        /// </summary>
+        public void ResumeMove(bool isAbortMotionEnabled)
+        {
+            var move = _interruptedMove;
+            if (move == null)
+                return;
+
+            // A step up or down resumes as an absolute move: from 500 up by 100 and aborted at
+            // 460, it goes on to 400 instead of moving by another -100.
+            if (move.SensorAngle.HasValue)
+                GoToDepthWithAngle(move.Depth, move.SensorAngle.Value, isAbortMotionEnabled);
+            else
+                GoToDepth(move.Depth, isAbortMotionEnabled);
+        }
+
+        private void BeginMove(DepthMove move, object publishedTarget)
+        {
+            _currentMove = move;
+            SetInterruptedMove(null);
             if (UpdateTargetPosition != null)
-                UpdateTargetPosition(targetPosition, null);
-            MotorDevice.MoveRelative(length, isAbortMotionEnabled);
-        }
-
-        public void DefineHome()
-        {
-            MotorDevice.DefineHome();
-        }
-
-        public void GoHome()
-        {
-            MotorDevice.GoHome();
-        }
-
-        public void StartPositionStreaming()
-        {
-            MotorDevice.StartPositionStream();
-        }
-
-        public void Abort()
-        {
-            MotorDevice.AbortMotion();
+                UpdateTargetPosition(publishedTarget, null);
+        }
+
+        private void ForgetMoves()
+        {
+            _currentMove = null;
+            SetInterruptedMove(null);
+        }
+
+        private void SetInterruptedMove(DepthMove move)
+        {
+            if (_interruptedMove == move)
+                return;
+            _interruptedMove = move;
+            if (CanResumeChanged != null)
+                CanResumeChanged(this, EventArgs.Empty);
+        }
+
+        private bool HasReachedEnd(DepthMove move)
+        {
+            return MotorDevice.Position == move.EndPosition;
         }
 
         void MotorDeviceOnMotionStarted(object sender, EventArgs args)
@@ -191,6 +281,12 @@
 
         void MotorDeviceOnMotionStopped(object sender, EventArgs args)
         {
+            // The stop may belong to a motion that a newer move has just replaced, so the current
+            // move is finished only when its end position is reached.
+            var move = _currentMove;
+            if (move != null && HasReachedEnd(move))
+                _currentMove = null;
+
             // Unlike MotionStarted, this passes the model as sender.
             if (MotionStopped != null)
                 MotionStopped(this, null);
@@ -208,5 +304,24 @@
             if (UpdateLedColor != null)
                 UpdateLedColor(this, null);
         }
+
+        /// <summary>
+        /// What is needed to send a move again: the depth and angle given to the device, and the
+        /// position where the move is expected to end.
+        /// </summary>
+        private sealed class DepthMove
+        {
+            public readonly int Depth;
+            // Null for moves made without a sensor angle.
+            public readonly int? SensorAngle;
+            public readonly int EndPosition;
+
+            public DepthMove(int depth, int? sensorAngle, int endPosition)
+            {
+                Depth = depth;
+                SensorAngle = sensorAngle;
+                EndPosition = endPosition;
+            }
+        }
     }
 }
